Get Deployment Status fails with an error when the application has no deployment to the collection. A workflow that only wants to check whether a deployment exists cannot treat that as a normal answer. Let the workflow author optionally supply a "No Deployment Status" text to report instead; leaving it blank must keep today's error.

When the row counter is still zero after the results have been read, RunQuery throws "No deployment status available". That suits a workflow for which a missing deployment is a fault, but not one that asks the question in order to decide what to do next. For that author "nothing is deployed here" is an ordinary answer, and today it arrives as an exception rather than as a status that can be compared.

I want the author to choose, so I add an optional input, No Deployment Status, beside the collection inputs and with the same attributes. A fixed word returned in place of the exception would be simpler, but it would silently change workflows that rely on the failure. A yes/no switch would still need a word picked for everyone, whereas a text input covers both the choice and the wording. The input is read only inside the zero-row branch, so nothing changes when at least one row comes back, even a row whose counts are all zero, because the counter goes up for every row.

With no rows and the input set to "NotDeployed", the present code throws; the new code assigns "NotDeployed" to status and carries on. With no rows and the input unset, empty or only spaces, both throw the same exception with the same message. I treat whitespace as blank because a status made of spaces would be useless to compare against. Any other text is used exactly as typed, without trimming. Workflows saved before this input exists probably read it as null, which the blank check also covers.

The comment above the check says the exception is thrown only when a valid query returns no rows, which stops being the whole condition, so it has to be reworded. A test should pin down three cases: no rows with a text gives that text, no rows with a blank input still throws the existing message, and one row with a text supplied never yields that text.

@@ -69,6 +69,14 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> CollectionId { get; set; }
+
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("No Deployment Status")]
+        [Description("Enter the status to output when the application has no deployment to the collection. Leave blank to raise an error in that case. e.g. 'NotDeployed'")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> NoDeploymentStatus { get; set; }
         #endregion
 
         /// <summary>
@@ -186,10 +194,17 @@
                     count++;
                 }
 
-                // Thrown only when a valid query returns no rows at all.
+                // Reached only when a valid query returns no rows at all. The caller's own status
+                // text is used when given; a blank one raises the error.
                 if (count == 0)
                 {
-                    throw new Exception("No deployment status available");
+                    string noDeploymentStatus = NoDeploymentStatus.Get(context);
+                    if (string.IsNullOrWhiteSpace(noDeploymentStatus))
+                    {
+                        throw new Exception("No deployment status available");
+                    }
+
+                    status = noDeploymentStatus;
                 }             
             }
 
